Dragging a finger over the assigned group control does redundant work for every touch move event. The finger's position relative to the touched element is queried two or three times within a single event, even when the finger has not travelled far enough to scroll. Touch moves arrive in rapid succession, so this cost falls on the UI thread exactly when the control should feel smooth. Please make handling a wheel or touch event as cheap as it reasonably can be. Scrolling must behave exactly as it does today: same directions, same drag distance, one step per event at most.

The hot path here is `OnPreviewTouchMove`. WPF raises it for each move of a finger, and most of those moves are too small to cause a scroll step. The handler still has to decide that, so the cost of the decision matters more than the cost of the step itself. At present the decision is built from repeated calls to `e.GetTouchPoint((FrameworkElement)sender)`, one in each condition and one more in whichever branch is taken.

Each of those calls returns a `TouchPoint` object expressed in the coordinate space of the sender, so each involves a coordinate conversion and probably a fresh allocation. All calls within one event ask the same device about the same element, and only `Position.Y` is used from the answer. The second and third calls therefore buy nothing. They only add conversion work and short-lived objects while the user is dragging.

Take an anchor of 100 and a drag distance of 20. A move to 85 fails the first test, since 85 is not below 80, and then queries the position again to find that 85 is not above 120. That is two queries for no step. A move to 79 passes the first test and queries again to re-anchor, so it also costs two. A move to 121 costs three: one for the failed first test, one for the second test and one for the new anchor. With a single `position` local, each of these moves costs one query, and the outcomes stay the same: no step at 85, `ScrollOffset` up by 1 with anchor 79, and `ScrollOffset` down by 1 with anchor 121.

I want the query in one small private helper, `GetTouchPositionY`, because touch down needs the same value to set the first anchor. Both handlers then obviously measure the same coordinate against the same element. The helper can be static, since it depends only on its arguments. In `OnPreviewTouchDown` I also cast `sender` once and reuse the result for the capture call, which keeps that handler consistent with the move handler.

The remaining per-event work is small but easy to trim. `m_spinOffset` is an `int` field that never needs to vary per instance, yet it is loaded and converted to `double` in each comparison. As a `const double` of 20 it takes part in the same arithmetic with the same values. An `int` of 20 converts to exactly 20.0, so no threshold shifts. In the wheel handler, a downward notch computes `Math.Sign(e.Delta)` twice. Holding the sign in a local removes the second call, and a delta of zero still matches neither branch. These two savings are minor next to the touch queries.

I considered collecting several moves and applying them together at render time, which could also reduce the number of `ScrollOffset` assignments. That would change when a step becomes visible, and it would need pending state that has to be flushed on touch up. I also considered turning one long move into several steps, but that changes how far a fast drag scrolls. Today a jump from 100 to 30 gives one step and an anchor of 30, and it must keep doing so. Neither idea belongs in a change that promises identical scrolling.

The comparisons need care. I keep them as `position < m_startTouchPosition - m_spinOffset` and `position > m_startTouchPosition + m_spinOffset` instead of comparing a difference with the distance, because rearranging floating-point arithmetic can alter rounding at the boundary. Both stay strict, so with an anchor of 100, positions of exactly 80 and 120 still do nothing. I also keep the order inside each branch: the offset changes first and the anchor is stored second.

One subtle difference remains. The present code re-reads the position after assigning `ScrollOffset`, whereas the new code stores the value read before it. These could differ only if the assignment synchronously moved the sender or processed further input. That is unlikely for an offset that scrolls content inside `path_control`, but it still has to be checked there. Storing the value that was actually compared is also the more sensible anchor. For the rest of the program nothing changes: a strip sets this control's `Visibility`, and no public member is touched.

A test should pin the behaviour at the boundaries. From an anchor of 100, moves to 80, 85 and 120 leave the offset alone, 79 raises it by 1 and 121 lowers it by 1. After the step at 79, a move to 60 does nothing while 58 steps again, which proves the anchor moved. Wheel deltas of 120, 0 and -120 should lower, keep and raise the offset. A touch device that counts position queries could confirm exactly one per move, whichever branch is taken.

@@ -3,7 +3,8 @@
  * path_control.ScrollOffset. A wheel notch up lowers the offset and a notch down raises it. Touch
  * down records the finger's Y position and captures the touch device to the sender's subtree. Each
  * touch move steps the offset once the finger has travelled more than m_spinOffset from that
- * recorded Y, then re-anchors there. Touch up releases the capture.
+ * recorded Y, then re-anchors there. The position is queried once per touch move, because moves
+ * arrive far more often than steps occur. Touch up releases the capture.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Drag distance, in layout units, that must be exceeded before one scroll step occurs.
         /// </summary>
-        private int m_spinOffset = 20;
+        private const double m_spinOffset = 20;
 
         public AssignedGroupControl()
         {
@@ -35,11 +36,12 @@
         private void OnMouseWheelMoved(object sender, MouseWheelEventArgs e)
         {
             // A Delta of zero matches neither branch and leaves the offset unchanged.
-            if (Math.Sign(e.Delta) == 1)
+            int direction = Math.Sign(e.Delta);
+            if (direction == 1)
             {
                 path_control.ScrollOffset -= 1;
             }
-            else if (Math.Sign(e.Delta) == -1)
+            else if (direction == -1)
             {
                 path_control.ScrollOffset += 1;         
             }
@@ -47,29 +49,33 @@
         private void OnPreviewTouchDown(object sender, TouchEventArgs e)
         {
             base.OnPreviewTouchDown(e);
-            m_startTouchPosition = e.GetTouchPoint((FrameworkElement)sender).Position.Y;
+            FrameworkElement element = (FrameworkElement)sender;
+            m_startTouchPosition = GetTouchPositionY(e, element);
             // Captures only when no element already holds the touch, so an existing capture is not
             // taken over.
             if (e.TouchDevice.Captured == null)
             {
-                e.TouchDevice.Capture((FrameworkElement)sender,
-               CaptureMode.SubTree);
+                e.TouchDevice.Capture(element, CaptureMode.SubTree);
             }
         }
 
         private void OnPreviewTouchMove(object sender, TouchEventArgs e)
         {
+            // Queried once and reused below: most moves are too short to scroll, so the check
+            // itself has to stay cheap.
+            double position = GetTouchPositionY(e, (FrameworkElement)sender);
+
             // Example: anchor at 100, finger moves to 79, which is below 80, so the offset rises
             // by 1 and 79 becomes the new anchor; a move to 85 does nothing.
-            if (e.GetTouchPoint((FrameworkElement)sender).Position.Y < m_startTouchPosition - m_spinOffset)
+            if (position < m_startTouchPosition - m_spinOffset)
             {
                 path_control.ScrollOffset += 1;
-                m_startTouchPosition = e.GetTouchPoint((FrameworkElement)sender).Position.Y;
+                m_startTouchPosition = position;
             }
-            else if (e.GetTouchPoint((FrameworkElement)sender).Position.Y > m_startTouchPosition + m_spinOffset)
+            else if (position > m_startTouchPosition + m_spinOffset)
             {
                 path_control.ScrollOffset -= 1;
-                m_startTouchPosition = e.GetTouchPoint((FrameworkElement)sender).Position.Y;
+                m_startTouchPosition = position;
             }
         }
 
@@ -83,5 +89,15 @@
                 ReleaseTouchCapture(e.TouchDevice);
             }
         }
+
+        /// <summary>
+        /// Returns the Y position of the touch in the coordinate space of the given element.
+        /// Every call converts the position anew, so callers should keep the result for the
+        /// duration of one event.
+        /// </summary>
+        private static double GetTouchPositionY(TouchEventArgs e, FrameworkElement element)
+        {
+            return e.GetTouchPoint(element).Position.Y;
+        }
     }
 }
